Deleting documents works strictly one at a time, and every successful deletion rewrites the last write time of the parent folder or component. Clearing ten documents out of one folder therefore stamps that folder ten times, although only the final stamp matters.

We want to be able to delete several documents in a single call. Each affected parent should get its last write time updated once, after all the deletions are done, and the caller should learn how many documents were really deleted. Deleting a single document must keep behaving exactly as it does now.

The only entry point today is DeleteDocumentInternal, which takes a single IEntityKey. Once the file has been removed through vaultOperator.DeleteFile, the same method goes straight on to the parent: if parentIsComponent is set it builds a ComUpdateParentComponentLastWriteTime and calls it, and if parentIsFolder is set it does the same with ComUpdateParentFolderLastWriteTime. The deletion and the stamp are welded together, so a caller with several documents has no way to get one without the other.

That costs redundant writes. Take three documents under a folder whose ID is "F1" and whose path is "/a". Three calls today mean three calls to UpdateParentFolderLastWriteTime("F1", "/a"), and the first two are overwritten by the third almost at once. With the new batch method the three deletions each record "F1" in the same table, the table ends up with one entry, and the folder is stamped once. The batch returns 3.

The natural split is between finding out which parent lost a document and acting on it. The code already has that split in a weak form, because the two flags are set during classification and only read after the file is deleted. I replace the flags with two Hashtable instances that outlive one document: touchedFolders and touchedComponents, each mapping a parent ID to its path. The branch that used to raise parentIsFolder now stores the folder, and the branch that used to raise parentIsComponent now stores the component.

I considered a boolean argument that tells the method to skip the parent stamp. It is smaller, but it leaves the caller to work out which parents need a stamp and whether each one is a folder or a component, which this class has just determined. A forgotten stamp would also go unnoticed. Collecting the parents here keeps that duty in one place, and callers only have to hand over their keys.

I key the tables by ID and not by path. The ID is what the lookups return and what the update calls take alongside the path, and two keys could conceivably spell the same parent path differently. Assigning through the indexer means a repeated parent simply overwrites its entry instead of throwing, as Hashtable.Add would. I keep folders and components in separate tables because they go to different update classes, and because I don't want to assume that the two kinds of ID can never coincide.

The single-document method becomes a batch of one that returns true when the count is 1. FuncDeleteDocument calls it with a documentKey and uses the bool, both as a direct return value and as a condition, so the signature and the meaning have to stay. For one key the sequence is also the same: the parent is classified, the file is deleted, and then the stamp is written. At most one table holds one entry, so exactly the update that ran before runs now. Key objects are passed through as they are, so anything the deletion fills in on them still reaches the caller.

Some documents leave no parent to stamp. An empty parent path takes the root branch, which never set a flag and now records nothing, so the comment there has to speak of recording a parent instead of flags. A key for which the row count is not 1 returns false and is simply not counted. For example, a batch with two documents in folder "F1", one in component "C1", one at the root and one whose ID matches no row returns 4, with one stamp for "C1" and one for "F1". An empty array returns 0 and touches nothing.

The behaviour that deserves thought is an exception halfway through. If the third deletion throws, the first two have been carried out but no parent has been stamped, whereas a caller looping over the single method would have stamped after each one. I could run the updates in a finally block, but if the database is what failed, those updates would probably throw as well and hide the first error. The callers probably work inside a transaction that is abandoned on an exception, though that still has to be checked before a batch caller is written. I let the exception pass through and say so in the comment above the method.

The stamps are applied component first and then folder, as the old pair of if statements had it. Within one table the order is whatever Hashtable enumeration gives. I don't expect that to matter, since each entry is a different parent and gets its own update call, but nobody should rely on a particular sequence among the folders of one batch. The file's header comment also needs a sentence, because it describes the deletion of one document only.

Tests should pin down the number of update calls more than anything else. Several documents in one folder must give one folder update, and it must come after the last DeleteFile call. A mixed batch must give one update per distinct parent and a count that leaves out unmatched keys. A document at the root must lose its file without any stamp. Finally, the single-document method needs a check that it still returns true for one deleted row and false for none, with one parent update in the first case and no update in the second.

@@ -3,7 +3,8 @@
  * the parent's last write time. The key's handle is found from its path, or its path from its
  * handle. The parent path is classified as the root, a folder or a component, and only a folder or
  * component parent gets its timestamp updated. Vault and timestamp work runs only when exactly one
- * document row was deleted.
+ * document row was deleted. Several documents can be deleted in one call; each parent's timestamp
+ * is then updated once, after the last deletion.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,32 @@
 		}
 
 		internal bool DeleteDocumentInternal(IEntityKey documentKey)
+		{
+			return this.DeleteDocumentsInternal(new IEntityKey[] { documentKey }) == 1;
+		}
+
+		// Deletes the documents in the given order and returns how many were really deleted.
+		// An exception ends the batch at once, and no parent timestamp is updated in that case.
+		internal int DeleteDocumentsInternal(IEntityKey[] documentKeys)
+		{
+			// Parents that lost a document, parent ID to parent path, so that each one is
+			// updated only once.
+			Hashtable touchedComponents = new Hashtable();
+			Hashtable touchedFolders = new Hashtable();
+			int deletedCount = 0;
+			foreach (IEntityKey documentKey in documentKeys)
+			{
+				if (this.DeleteRowAndFile(documentKey, touchedComponents, touchedFolders))
+				{
+					deletedCount++;
+				}
+			}
+
+			this.UpdateTouchedParents(touchedComponents, touchedFolders);
+			return deletedCount;
+		}
+
+		private bool DeleteRowAndFile(IEntityKey documentKey, Hashtable touchedComponents, Hashtable touchedFolders)
 		{
 			IDbDocument myDbDocument = this.FuncData.DBManager.GetServerHandlingDocument();
 			IDbAttribute myDbAttribute = this.FuncData.DBManager.GetServerHandlingAttribute();
@@ -81,9 +108,7 @@
 
 				string parentFolderId = null;
 				string parentOwnerId = null;
-				bool parentIsComponent = false;
-				bool parentIsFolder = false;
-				// An empty parent path sets neither flag, so a document at the root gets its file
+				// An empty parent path records no parent, so a document at the root gets its file
 				// deleted but no timestamp update.
 				if (string.IsNullOrEmpty(parentPath))
 				{
@@ -94,7 +119,7 @@
 					parentFolderId = myDbFolderEntity.FindFolderId(parentPath);
 					if (!string.IsNullOrEmpty(parentFolderId))
 					{
-						parentIsFolder = true;
+						touchedFolders[parentFolderId] = parentPath;
 					}
 					else
 					{
@@ -103,26 +128,30 @@
 						parentOwnerId = myDbComponent.FindComponentId(parentPath);
 						if (!string.IsNullOrEmpty(parentOwnerId))
 						{
-							parentIsComponent = true;
+							touchedComponents[parentOwnerId] = parentPath;
 						}
 					}
 				}
 
 				vaultOperator.DeleteFile(parentPath, docName, fileType);
-				if (parentIsComponent)
-				{
-					ComUpdateParentComponentLastWriteTime comUpdateParentComponentTime = new ComUpdateParentComponentLastWriteTime(FuncData);
-					comUpdateParentComponentTime.UpdateParentComponentLastWriteTime(null, parentOwnerId, parentPath);
-				}
-				if (parentIsFolder)
-				{
-					ComUpdateParentFolderLastWriteTime comUpdateParentFolderTime = new ComUpdateParentFolderLastWriteTime(FuncData);
-					comUpdateParentFolderTime.UpdateParentFolderLastWriteTime(parentFolderId, parentPath);
-				}
 			}
 
 
 			return result == 1;
 		}
+
+		private void UpdateTouchedParents(Hashtable touchedComponents, Hashtable touchedFolders)
+		{
+			foreach (DictionaryEntry component in touchedComponents)
+			{
+				ComUpdateParentComponentLastWriteTime comUpdateParentComponentTime = new ComUpdateParentComponentLastWriteTime(FuncData);
+				comUpdateParentComponentTime.UpdateParentComponentLastWriteTime(null, (string)component.Key, (string)component.Value);
+			}
+			foreach (DictionaryEntry folder in touchedFolders)
+			{
+				ComUpdateParentFolderLastWriteTime comUpdateParentFolderTime = new ComUpdateParentFolderLastWriteTime(FuncData);
+				comUpdateParentFolderTime.UpdateParentFolderLastWriteTime((string)folder.Key, (string)folder.Value);
+			}
+		}
 	}
 }
